When a service call has finished, ServiceHelper still closes the client with a blocking call, so the calling thread, often the UI thread, is held until the close ends. If that close then hits a communication error or a timeout, the whole call fails: the result is thrown away, and a service that has just answered a ping is not reported as reachable.

Closing should not hold the calling thread, and those two kinds of close failure should not turn a completed call into a failed one. Errors from the call itself must reach callers unchanged. Both Using overloads should behave identically.

Both Using overloads run the caller's delegate and then, while the channel is not faulted, call service.Close() inside the same try block. Only after Close returns do they set success to true. The finally block aborts the client when success is false and disposes it in every case. That makes the close part of the call: whatever happens during the close is treated exactly like something that happened during the work.

Two problems come from that. The first is that Close is synchronous. The delegate is awaited, so the code after it resumes on the captured context, and in a mobile app where view models call this helper that is probably the UI thread. If the channel needs network traffic to shut down, the thread sits there until the close finishes or runs into its timeout. An async method that blocks at its very end is a surprise to anyone awaiting it.

The second is the lost outcome. In the typed overload the result is already held in a local when Close runs, yet an exception from Close skips the return and the caller gets the exception instead. For a request that changes something on the server, that invites the user to repeat an operation that already went through. The delegate has been awaited to its end by then, so a failed shutdown says nothing about whether the work was done.

Take CheckServiceReachable with a ping that completes and a close that throws TimeoutException. Today success stays false, the client is aborted and disposed, the exception leaves Using, and control lands in the catch block rather than at the return of ServiceStatus.Reachable. With the new behaviour the TimeoutException is caught during release, closed stays false, the client is aborted and disposed, Using completes, and the method returns Reachable. That is the right answer, because the service did respond.

Take next a typed call whose delegate returns 42 and whose close throws CommunicationException. Today the caller sees the CommunicationException and never sees 42. Afterwards success is set as soon as the delegate has produced its value, the failed close ends in an abort, and the caller receives 42. If instead the delegate throws InvalidOperationException, both versions abort, dispose and let that same exception through.

I could fix this inside each overload separately, but they already carry the same creation branches and the same teardown twice, and a more careful teardown would then have to be kept in step by hand. The untyped overload is just the typed one without a useful value, so I let it call the typed one with a delegate that awaits the action and returns true. From then on there is one client lifetime, and the two overloads cannot drift apart.

Creation moves into CreateClientAsync, which keeps the typeof comparison and the explanation beside it. Teardown moves into ReleaseClientAsync, which takes the client and a flag saying whether the work completed. The typed overload is then short enough to read at a glance: create, run, note completion, release in finally. Both helpers are private, because nothing outside needs to deal with half of a lifetime.

For the close itself I use the asynchronous pair that ICommunicationObject already offers, BeginClose and EndClose, wrapped through Task.Factory.FromAsync. Wrapping the synchronous Close in Task.Run would also free the caller's thread, but only by parking a pool thread in its place. The caller still waits for the close before it gets its result, so the order of events is the same as now; what changes is that no thread needs to be held by our code while waiting. Not waiting at all would be faster, but it would leave the client's disposal running unobserved.

I catch only CommunicationException and TimeoutException around the close. Those are the two ways a channel reports that an orderly shutdown did not work, and aborting is the proper answer to both. Catching Exception would be shorter, but it would also hide programming errors such as an invalid operation on the client. Anything else from the close therefore still goes to the caller, after the abort and the dispose, as it does now.

The faulted channel needs care. At present a faulted channel after a completed delegate is not closed, it is aborted, and the call returns normally. I keep that by testing the state together with the completion flag. The flag comes first in the condition, so after a failed delegate the state is not even read, and the client goes straight to Abort. That matches today, where an exception from the delegate skips the state check.

Awaiting inside a finally block deserves a thought, because an exception thrown there would replace the one already on its way out. When the delegate has failed, the release method never starts a close, so it only aborts and disposes, which are the same two steps that run in the finally block today. The risk of masking the original exception is therefore no greater than it is now. The existing catch blocks that merely rethrow add nothing to this, and the typed overload can do without its own.

Callers keep compiling, since the names, type parameters and constraints of both public overloads stay the same. FormsLoader and RegistrationRequestCodeViewModel pass lambdas with a typed client parameter, and overload resolution for them sees the same two candidates. What they can notice is that a communication error or timeout from the close no longer reaches them. LoginViewModel classifies exceptions to choose a message, so it probably stops showing a connection error after a login that has in fact succeeded. I state this in the remarks on both overloads, because it is part of the contract.

The tests worth having use a fake client with a parameterless constructor that implements ICommunicationObject and IDisposable. They should pin down that a delegate's value is returned when EndClose throws CommunicationException or TimeoutException, and that Abort and Dispose each run once in that case. They should also check that another exception type from the close still surfaces, that a delegate's own exception arrives as the same instance with no close attempted, and that a faulted client is aborted while the value still comes back. Running each case through both overloads shows that they agree.

One more test should hold the close open: BeginClose returns without completing, and the call must hand back an unfinished task instead of blocking, then finish when the close does. One thing remains to be checked on a device, namely that Dispose has little left to do after an asynchronous close. It follows the synchronous close in the same way today, so I expect it to be cheap, but that depends on the client implementation and not on this helper.

@@ -1,7 +1,9 @@
 /*
  * Runs calls against WCF-style service clients and classifies connection failures. Both Using
  * overloads create a client, pass it to the caller's delegate, then close or abort it and dispose
- * it. The two app clients are built through their factories and any other client through its
+ * it. The close is awaited, so it does not block the calling thread, and a communication error or
+ * timeout raised by it does not fail a call whose delegate has completed.
+ * The two app clients are built through their factories and any other client through its
  * parameterless constructor. CheckServiceReachable first checks device connectivity, then pings
  * through Using and passes any exception to CheckExceptionServiceUnreachable, which maps it to a
  * ServiceStatus.
@@ -25,10 +27,29 @@
         /// <summary>
         /// Connect to a web service, call a function on the service, and disconnect from the service
         /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <param name="action">The work to do with the client</param>
+        /// <returns>A task that completes once the client has been released</returns>
+        /// <remarks>
+        /// An exception from the action reaches the caller unchanged. A communication error or a
+        /// timeout while disconnecting does not, because the action has completed by then.
+        /// </remarks>
         public static async Task Using<TService>(Func<TService, Task> action)
         where TService : ICommunicationObject, IDisposable, new()
+        {
+            // The returned value is not used. It only lets both overloads share one client lifetime.
+            await Using<TService, bool>(async (client) =>
+            {
+                await action(client);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Create the client for a web service
+        /// </summary>
+        /// <returns>A new client, which has to be released after use</returns>
+        private static async Task<ICommunicationObject> CreateClientAsync<TService>()
+            where TService : ICommunicationObject, IDisposable, new()
         {
             ICommunicationObject service;
 
@@ -46,30 +67,41 @@
             {
                 service = new TService();
             }
-            bool success = false;
+            return service;
+        }
+
+        /// <summary>
+        /// Disconnect from a web service and dispose its client
+        /// </summary>
+        /// <param name="service">The client to release</param>
+        /// <param name="completed">Whether the work with the client ended without an exception</param>
+        private static async Task ReleaseClientAsync(ICommunicationObject service, bool completed)
+        {
+            bool closed = false;
 
             try
             {
-                await action((TService)service);
-                // A faulted channel is not closed, and success stays false so the finally block
-                // aborts it. No exception is raised in that case, so the call still returns
-                // normally.
-                if (service.State != CommunicationState.Faulted)
+                // After a failed action or on a faulted channel nothing is closed, and closed stays
+                // false so the finally block aborts the client. No exception is raised here in
+                // either case.
+                if (completed && service.State != CommunicationState.Faulted)
                 {
-                    service.Close();
-                    success = true;
+                    await Task.Factory.FromAsync(service.BeginClose, service.EndClose, null);
+                    closed = true;
                 }
-
             }
-            catch (Exception)
+            catch (CommunicationException)
             {
-                // Rethrows the exception unchanged. The finally block still aborts the client when
-                // the action or Close threw, because success is set only after Close returns.
-                throw;
+                // The action has completed, so its outcome stands. The finally block aborts the
+                // client instead.
+            }
+            catch (TimeoutException)
+            {
+                // Handled like a communication error: the client is aborted, the outcome stands.
             }
             finally
             {
-                if (!success)
+                if (!closed)
                 {
                     service.Abort();
                 }
@@ -80,49 +112,28 @@
         /// <summary>
         /// Connect to a web service, call a function on the service, and disconnect from the service
         /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <param name="action">The work to do with the client</param>
+        /// <returns>The result of the action, once the client has been released</returns>
+        /// <remarks>
+        /// An exception from the action reaches the caller unchanged. A communication error or a
+        /// timeout while disconnecting does not, and the result is still returned.
+        /// </remarks>
         public static async Task<TResult> Using<TService, TResult>(Func<TService, Task<TResult>> action)
             where TService : ICommunicationObject, IDisposable, new()
         {
-            ICommunicationObject service;
-            if (typeof(TService) == typeof(XamarinServiceClient))
-            {
-                service = await XamarinServiceClient.CreateAsync(App.GetXamarinServiceBehaviour());
-            }
-            else if (typeof(TService) == typeof(XamarinBrokerServiceClient))
-            {
-                service = XamarinBrokerServiceClient.Create(App.GetXamarinBrokerServiceBehaviour());
-            }
-            else
-            {
-                service = new TService();
-            }
+            ICommunicationObject service = await CreateClientAsync<TService>();
             bool success = false;
             try
             {
                 TResult result = await action((TService)service);
-                // Teardown matches the untyped overload. On a faulted channel the result is still
-                // returned after the abort.
-                if (service.State != CommunicationState.Faulted)
-                {
-                    service.Close();
-                    success = true;
-                }
+                // Set before the client is released, so that only the action decides whether the
+                // call succeeded. On a faulted channel the result is still returned after the abort.
+                success = true;
                 return result;
-            }
-
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
-                if (!success)
-                {
-                    service.Abort();
-                }
-                ((IDisposable)service).Dispose();
+                await ReleaseClientAsync(service, success);
             }
         }
 
@@ -143,6 +154,8 @@
             try
             {
                 await Using<XamarinServiceClient>(async (client) => { await client.PingAsync(); });
+                // An answered ping is enough: a communication error or timeout while closing the
+                // client afterwards does not get here as an exception.
                 return ServiceStatus.Reachable;
             }
             catch (Exception e)
